The error icon rendering in LinkToDocumentRender always writes a row for every link it can show, so a field holding dozens of documents stretches its table without bound and resolves each link along the way. Callers need an optional cap on how many links that rendering shows. When links are left out, the table should end with a row giving their number, with their titles available on hover, and the omitted links should not be resolved. Without a cap, or with zero or a negative one, the output must stay as it is today, and the flexible url rendering must always contain every link.

ToHtmlString opens the table, walks _links with a plain foreach, appends a tr for each link that survives, and closes the table. Nothing in that walk knows how many rows it has already written, and neither public entry point lets a caller say how many are wanted. The height of the result is therefore decided entirely by how many documents somebody attached to the field.

That matters most for ToHtmlWithErrorIcon. I know its result goes straight to the page output when the field is displayed, so a field with forty links takes forty lines of the page. Each of those links also has to be turned from its serialized string into a url, an icon and a title, which probably means opening a site object every time. A reader who only wants the first few pays for all of them.

The other entry point, ToHtmlStringWithFlexibleUrls, is a different case. Its caller keeps the returned string in a variable instead of writing it out, and passes the earlier saved HTML in as initHtml. Probably that string becomes the new saved value, from which titles and urls are later recovered when a link can no longer be read. Cutting rows there would lose that fallback for every omitted link. So I offer the cap on the error icon rendering only, and the flexible rendering asks explicitly for all links.

This also settles the shape of the option. A settable property on the class would look as if it applied to both renderings, and I would either have to honour it in the one where it is harmful or document that half the class ignores it. An extra argument on ToHtmlWithErrorIcon says exactly where the cap works. The existing two-argument form stays and forwards with SHOW_ALL_LINKS, so present callers compile and get the same string.

I considered trimming the collection before handing it to the constructor, which would need no change here. It fails on two counts. The caller would have to add the closing row into finished markup, and it could not know which links are going to be dropped: this class leaves a link out on any exception other than denied access or a missing file. If the cap is three and one of the first three is dropped, a pre-trimmed collection shows two rows although a fourth good link exists.

For the same reason I count rendered rows and not loop positions. The counter goes up just before the tr is appended, a point that a dropped link never reaches. The check sits at the top of the loop body, before anything is resolved, so once the cap is met the remaining links are only counted and asked for their title. I keep iterating instead of breaking out, because the closing row needs the number, and a foreach over the collection is the only access to it that this code already relies on.

The titles for the hover text come from LinkToObject.TryParseTitle, which works from the serialized string alone. That keeps the saving intact, since looking up the current title would mean opening the very objects I want to leave alone. The cost is that a renamed document may appear in the hover text under the title stored with the link. For a hint about what is missing I find that acceptable. A title that comes back null or empty is left out of the text but still counted, so the number stays right even when the hover text is incomplete.

Take five links that all resolve, whose stored titles are Agenda, Minutes, Scope, Plan and Budget. Today ToHtmlWithErrorIcon(true, html) gives the opening table tag, five rows and the closing tag. With a third argument of 3 it gives the rows for Agenda, Minutes and Scope, followed by a row whose cell reads +2 and whose title attribute is "Plan; Budget", and then the closing tag. With 3 and only three links, or with 10 and five links, nothing is hidden, the extra row is not written, and the string equals the two-argument result.

Now suppose that in the same five the second link fails with some unexpected exception. Today the table has four rows, without Minutes. With a cap of 3 the rows are Agenda, Scope and Plan, and the closing row says +1 with Budget as its hover text. The dropped link uses up no place and is not counted as hidden, because it was tried and rejected before the cap was met.

There is one imprecision I accept knowingly. A link past the cap that would have been dropped had it been tried is counted among the hidden ones, so +2 can stand for one usable link and one broken one. The only way to be exact is to resolve every link, which defeats half the purpose. The number therefore means links not attempted, and the comments describe it as the links left out, without promising that each one would open.

Zero and negative values mean no cap. A cap of zero taken literally would produce a table holding nothing but a count, which nobody would ask for, and zero is also the natural value for a setting that was never filled in. Throwing on a negative number would break a whole page over a display preference, so I treat it the same way as zero. The condition is maxVisibleLinks > SHOW_ALL_LINKS together with visibleLinks >= maxVisibleLinks, which makes a cap of 1 show exactly one row.

The closing row needs text, and the plainest choice is a plus sign and a number. It reads the same in every language, so it needs no new resource string. The titles are user data going into an attribute, so the joined text passes through SPHttpUtility.HtmlEncode once, after joining; a title such as R&D arrives as an entity and displays properly. I separate titles with a semicolon and a space, since commas are more common inside document names. The row has a single cell, so it sits under the link column even when some rows carry a second cell for the error icon.

A null collection still yields an empty string, because the new work is all inside the existing null check. An empty collection still yields an empty table, since no link is ever counted as hidden. The header comment and the summary on ToHtmlString describe the table as a plain run of rows, so both should mention the closing row, and the comment on the new overload should state what zero and negative values do.

Tests should pin the two-argument output against the three-argument output with 0 and with -1, which must be identical strings. They should cover a cap below, equal to and above the number of links, and a dropped link ahead of the cap to fix the counting rule. One test with a hidden link that has no stored title should expect the full count and no stray separator, and one with an ampersand in a hidden title should check the encoding. Finally, the flexible rendering of a long collection should still contain every link and no closing count row.

@@ -4,7 +4,8 @@
  * access is denied or the file is missing, it takes those values from the previously saved HTML
  * and records an error message; on any other exception it drops the link. One of two row renderers
  * produces each row's markup: one sends the click through a handler page under the current site,
- * and the other keeps the direct url and appends an error icon cell.
+ * and the other keeps the direct url and appends an error icon cell. The direct url rendering can
+ * be limited to a number of rows; the table then ends with a row that counts the links left out.
  */
 using System;
 using System.Text;
@@ -52,6 +53,23 @@
         private const string TABLE_BIGIN_TAG = @"<table class=""ms-vb"" cellSpacing=""0"" cellPadding=""1"">";
 
         /// <summary>
+        /// Last row of a limited table: {0} is the number of links left out, {1} their encoded
+        /// titles, shown as the tooltip of the cell.
+        /// </summary>
+        private const string HIDDEN_LINKS_ROW_HTML =
+            @"<tr><td style=""white-space:nowrap"" title=""{1}"">+{0}</td></tr>";
+
+        /// <summary>
+        /// Stands between the titles in the tooltip of the hidden links row.
+        /// </summary>
+        private const string HIDDEN_TITLES_SEPARATOR = "; ";
+
+        /// <summary>
+        /// Row limit that means "no limit"; negative values are treated in the same way.
+        /// </summary>
+        private const int SHOW_ALL_LINKS = 0;
+
+        /// <summary>
         /// Relative path; FlexibleLinkHandlerUrl prefixes it with the site's server-relative url.
         /// </summary>
         private const string FLEXIBLE_LINK_HANDLER_URL = "_layouts/CysaRix.SiteColumns/LinkToDocument/FlexibleLinkHandler.ashx";
@@ -81,21 +99,61 @@
         /// <returns></returns>
         public string ToHtmlStringWithFlexibleUrls(bool displayIcon, string initHtml)
         {
-            return ToHtmlString(displayIcon, initHtml, new RenderItemDelegate(RenderItemWithFlexibleUrls)); 
+            // This html can serve later as the saved value that link details are read from, so it
+            // always contains every link.
+            return ToHtmlString(displayIcon, initHtml, new RenderItemDelegate(RenderItemWithFlexibleUrls), SHOW_ALL_LINKS);
         }
 
         public string ToHtmlWithErrorIcon(bool displayIco, string initHtml)
         {
-            return ToHtmlString(displayIco, initHtml, new RenderItemDelegate(RenderItemWithErrorIcon));
+            return ToHtmlWithErrorIcon(displayIco, initHtml, SHOW_ALL_LINKS);
+        }
+
+        /// <summary>
+        /// Renders at most maxVisibleLinks links. The others are not resolved; a last row shows
+        /// their number, with their titles as tooltip.
+        /// </summary>
+        /// <param name="displayIco"></param>
+        /// <param name="initHtml"></param>
+        /// <param name="maxVisibleLinks">zero or a negative value shows every link</param>
+        /// <returns></returns>
+        public string ToHtmlWithErrorIcon(bool displayIco, string initHtml, int maxVisibleLinks)
+        {
+            return ToHtmlString(displayIco, initHtml, new RenderItemDelegate(RenderItemWithErrorIcon), maxVisibleLinks);
         }
 
         #region Helpers
 
         /// <summary>
+        /// Adds the title stored in the serialized link to the tooltip text. A link without a
+        /// stored title adds nothing here, but the caller still counts it.
+        /// </summary>
+        private static void AppendHiddenTitle(StringBuilder hiddenTitles, string serializedObject)
+        {
+            string title = CysaRix.SiteColumns.LinkToObject.TryParseTitle(serializedObject);
+
+            if (!string.IsNullOrEmpty(title))
+            {
+                if (hiddenTitles.Length > 0)
+                {
+                    hiddenTitles.Append(HIDDEN_TITLES_SEPARATOR);
+                }
+
+                hiddenTitles.Append(title);
+            }
+        }
+
+        private static string RenderHiddenLinksRow(int hiddenLinks, string hiddenTitles)
+        {
+            return string.Format(HIDDEN_LINKS_ROW_HTML, hiddenLinks, SPHttpUtility.HtmlEncode(hiddenTitles));
+        }
+
+        /// <summary>
         /// The table tags wrap all rows, so a non-null but empty collection still produces an empty
-        /// table.
-        /// </summary>
-        private string ToHtmlString(bool displayIcon, string initHtml, RenderItemDelegate rederItem)
+        /// table. If maxVisibleLinks is above zero, the links that follow that many rendered rows
+        /// are only counted, and the count is shown in a last row.
+        /// </summary>
+        private string ToHtmlString(bool displayIcon, string initHtml, RenderItemDelegate rederItem, int maxVisibleLinks)
         {
             string html = string.Empty;
  
@@ -104,8 +162,21 @@
                 StringBuilder sbr = new StringBuilder();
                 sbr.Append(TABLE_BIGIN_TAG);
 
+                int visibleLinks = 0;
+                int hiddenLinks = 0;
+                StringBuilder hiddenTitles = new StringBuilder();
+
                 foreach (string serializedString in _links)
                 {
+                    if (maxVisibleLinks > SHOW_ALL_LINKS && visibleLinks >= maxVisibleLinks)
+                    {
+                        // The title is taken from the serialized string, so the linked object is
+                        // not opened just to be left out.
+                        hiddenLinks++;
+                        AppendHiddenTitle(hiddenTitles, serializedString);
+                        continue;
+                    }
+
                     string url = string.Empty;
                     string iconUrl = string.Empty;
                     string title = string.Empty;
@@ -161,6 +232,9 @@
                         }
                     }
                                        
+                    // Only rendered rows count towards the limit; a skipped link never gets here.
+                    visibleLinks++;
+
                     // Every row gets errorMessage, but only the error-icon renderer uses it.
                     sbr.Append("<tr>")
                         .Append(
@@ -168,6 +242,11 @@
                                     )
                         .Append("</tr>");                  
                     
+                }
+
+                if (hiddenLinks > 0)
+                {
+                    sbr.Append(RenderHiddenLinksRow(hiddenLinks, hiddenTitles.ToString()));
                 }
 
                 sbr.Append(@"</table>");
